Collecting a speed star raises the run speed by 1 for good, even though the star is meant to last 30 seconds. Its bonus only disappears when something else overwrites the speed, such as the boost ending, a slow-down, or a new run. Each star should raise the speed when it is collected and take that 1 back after 30 seconds of played time, on the same clock that already counts played time. Setting the speed outright should cancel any stars still running. The UI should be able to ask how many stars are active and how long until the next one ends.

A star is handled by AddSpeedWith30Sec. It adds 1 to GameSpeed only if the result stays at or below 25. Nothing in the class remembers that the star happened. The name promises a 30-second effect, but no code ever takes the extra 1 away. After three stars the player runs at 18 until AddSpeed, SmoothSpeed, SetGameSpeed or Init happens to write a new value. That is the gap I want to close: a star should be a temporary bonus, not a permanent one.

The class already keeps a played-time clock. UpdateTime adds its argument to CurrFixedTime, Init resets the clock to 0, and Display prints it as "played". I will use that clock for star lifetimes rather than Time.time or a coroutine. It is static like everything else here, and it needs no MonoBehaviour instance. It also stops whenever the game stops calling UpdateTime, which is probably what happens during pause and game over. Callers probably feed it deltaTime, so 30 on that clock is 30 seconds of play. Time.time would keep running through a pause menu and take bonuses away while the player is not moving.

For each star that actually raised the speed, I keep a list of expiry times: CurrFixedTime at collection plus 30. A star that was refused by the cap, or that was picked up during a boost at 30, changes nothing, so it records nothing. Each call to UpdateTime advances the clock and then removes every entry whose expiry is at or before the new time. If at least one entry was removed and the speed is not boosted, GameSpeed goes down by 1 for each removed star. The cap, the bonus and the duration become private readonly fields next to DefineGameSpeed. The file already names the base speed that way.

I considered rebuilding GameSpeed as a sum of layers: a base value, a star count, a boost flag and a slow-down flag, with GameSpeed computed from them. The present rules make that a poor fit. AddSpeed(false) drops anything above 20 to 20 and anything else to 15. SmoothSpeed forces 10 or 15. SetGameSpeed does nothing while the speed is exactly 30. Existing callers depend on those exact results: a test checks that AddSpeed(true) makes IsSpeedUp true and GetSpeedOfFrame return 2. Layering would change what each of those calls yields. Adding a timed undo only for the star keeps every other path as it is.

The hard part is making the undo safe. Subtracting 1 later is correct only if nothing has written GameSpeed since the star was added. So every method that sets the speed outright also clears the list. SetGameSpeed clears it when it applies the new value. When it is ignored during a boost, the list is left alone. AddSpeed clears it in both branches. SmoothSpeed clears it in both branches. With those rules, whenever stars are pending, GameSpeed equals the speed before those stars plus 1 per star. Removing an expired star gives back exactly the earlier value.

Because of that, I will not clamp the result at DefineGameSpeed. After SetGameSpeed(10), a star raises the speed to 11. When the star expires, the speed must return to 10. A floor at 15 would push the runner faster than before the star.

One case still escapes: GameSpeed is a public field, and some script could write 30 to it directly. The IsSpeedUp check covers that case. If the speed reads as boosted when stars expire, the entries are dropped and the speed stays at 30. A boost must not be cut to 29 by a star collected before it. Other direct writes to the field cannot be detected. As far as I know, the movement code only reads the field.

Init also has to clear the list, and this matters more than it first seems. Init resets CurrFixedTime to 0 and GameSpeed to 15. If a star from the previous run were still pending with expiry 42, say, the new run would reach 42 on the clock and drop the speed to 14. Clearing in Init, next to the CurrFixedTime reset, prevents that. The Init summary lists what it leaves untouched: CurrTimeScale, QuateionId and the replay prices. That list stays true.

A worked example. After Init, two stars are collected at clock 0. Today GameSpeed becomes 17 and stays 17. With the new code it becomes 17, with two entries expiring at 30. UpdateTime(10) moves the clock to 10 and the speed stays 17. UpdateTime(20) moves the clock to 30. Both entries satisfy expiry at or before 30, so the speed falls to 15, and GetSpeedOfFrame goes from about 1.133 back to 1. A second example: the speed is at 16 with one star pending when AddSpeed(true) fires. The speed becomes 30 and the list is emptied. AddSpeed(false) later gives 20, exactly as today, and no stale undo can lower it to 19 afterwards.

For the UI I add two small read-only helpers. One returns the number of active stars. The other returns the time left until the earliest one ends, or 0 when none is running. The second scans the whole list for the minimum instead of trusting the order of the entries. A negative UpdateTime argument would break that order, and the scan costs nothing at these sizes. Its result is also floored at 0 so a display never shows a negative countdown. Display gets one more line with the count and the time left until the next expiry. It stays an instance method for the context menu and reads only static state, like the lines around it.

Expiry happens only inside UpdateTime. That is a deliberate choice: the class has no Update loop of its own, and stars belong to played time. If some scene never calls UpdateTime, its stars never expire. That is no worse than today and matches what the played-time counter already shows.

Callers see unchanged results for everything except the star. AddSpeedWith30Sec still turns 15 into 16, leaves 25 at 25 and leaves a boosted 30 alone. SetGameSpeed still ignores calls during a boost. AddSpeed, SmoothSpeed, IsSpeedUp and GetSpeedOfFrame return what they return now. The only visible difference is that UpdateTime can now lower GameSpeed, and only after a star's time is up. The header comment and the comments on AddSpeedWith30Sec and SmoothSpeed need to say this, and the file needs System.Collections.Generic for the list.

Tests should fix the lifetime precisely. A star collected at clock 0 must still be active at 29.9 and gone at exactly 30, because the comparison is at-or-before. The tests should also cover the list being emptied by SetGameSpeed, AddSpeed and SmoothSpeed. They should check that an expiry during a boost leaves 30 untouched, and that Init between runs prevents an old star from lowering the new run's speed. A test with the speed at 10 should show that expiry returns it to 10, not 15.

@@ -3,8 +3,11 @@
  * count), so any script can read or change it without a reference to an instance. Init resets that
  * state for a new run. Speed works around exact values: AddSpeed(true) pins it at 30, which
  * IsSpeedUp detects and SetGameSpeed respects, and GetSpeedOfFrame measures it against the base of
- * 15. The time-scale helpers store one value to return to after temporary changes.
+ * 15. A speed star adds 1 that UpdateTime takes back once the played-time clock has moved on by
+ * 30; any call that sets the speed outright drops the stars still running. The time-scale helpers
+ * store one value to return to after temporary changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameData : MonoBehaviour
@@ -25,6 +28,11 @@
 
     /* 遊戲設定值 */
     private static readonly float DefineGameSpeed = 15F;
+
+    /* 速度星星：each star adds 1 for 30 units of CurrFixedTime, never above 25 */
+    private static readonly float SpeedStarBonus = 1F;
+    private static readonly float SpeedStarDuration = 30F;
+    private static readonly float SpeedStarMaxSpeed = 25F;
     public static float GameSpeed = DefineGameSpeed;
     public static double Score = 0;
     public static int Coins = 0;
@@ -67,6 +75,12 @@
 
     /* 殺死BOSS編號 */
     public static int killedBoss = 0;
+
+    /// <summary>
+    /// Expiry times of the speed stars still in effect, measured on the CurrFixedTime clock. Each
+    /// entry stands for 1 of GameSpeed that UpdateTime gives back when the clock reaches it.
+    /// </summary>
+    private static readonly List<float> speedStarExpiry = new List<float>();
 
     /// <summary>
     /// Leaves CurrTimeScale, QuateionId and the two replay prices untouched, so a time scale saved
@@ -88,6 +102,8 @@
         CurrentPageFlag = 0;
         CurrFixedTime = 0;
         killedBoss = 0;
+        // The clock starts again at 0, so stars from the last run must not expire in this one.
+        ClearSpeedStars();
     }
 
     #region CALLBACK_FUNCTION
@@ -128,6 +144,8 @@
         if (!IsSpeedUp())
         {
             GameSpeed = _speed;
+            // The new value replaces any star bonus, so nothing is left to take back later.
+            ClearSpeedStars();
         }
     }
 
@@ -136,8 +154,13 @@
     /// </summary>
     public static void AddSpeedWith30Sec() {
         // Adds 1 only if the result stays at or below 25: 15 becomes 16, 25 stays 25, and a
-        // boosted 30 is left unchanged.
-        GameSpeed = (GameSpeed + 1 > 25) ? GameSpeed : GameSpeed + 1;
+        // boosted 30 is left unchanged. Only a star that actually raised the speed is recorded,
+        // and UpdateTime takes its 1 back once CurrFixedTime has advanced by 30.
+        if (GameSpeed + SpeedStarBonus > SpeedStarMaxSpeed) {
+            return;
+        }
+        GameSpeed += SpeedStarBonus;
+        speedStarExpiry.Add(CurrFixedTime + SpeedStarDuration);
     }
 
     /// <summary>
@@ -151,6 +174,8 @@
             // of 15.
             GameSpeed = (GameSpeed > 20) ? 20 : DefineGameSpeed;
         }
+        // Both branches set the speed outright, so running stars have nothing left to undo.
+        ClearSpeedStars();
     }
 
     /* 查詢目前是否開啟速度有變化 */
@@ -184,8 +209,10 @@
     /// 緩速設定
     /// </summary>
     public static void SmoothSpeed(bool _smooth) {
-        // Both branches overwrite GameSpeed, so calling this during a boost also ends the boost.
+        // Both branches overwrite GameSpeed, so calling this during a boost also ends the boost,
+        // and any speed stars still running are dropped.
         GameSpeed = (_smooth) ? 10 : DefineGameSpeed;
+        ClearSpeedStars();
     }
 
     #endregion
@@ -228,6 +255,54 @@
     /// </summary>
     public static void UpdateTime(float _value) {
         CurrFixedTime += _value;
+        ExpireSpeedStars();
+    }
+
+    /// <summary>
+    /// 速度星星：目前生效的數量
+    /// </summary>
+    public static int GetSpeedStarCount() {
+        return speedStarExpiry.Count;
+    }
+
+    /// <summary>
+    /// 速度星星：距離下一顆結束的時間，沒有則為0
+    /// </summary>
+    public static float GetSpeedStarTimeLeft() {
+        if (speedStarExpiry.Count == 0) {
+            return 0;
+        }
+        float next = speedStarExpiry[0];
+        for (int i = 1; i < speedStarExpiry.Count; i++) {
+            next = Mathf.Min(next, speedStarExpiry[i]);
+        }
+        return Mathf.Max(next - CurrFixedTime, 0);
+    }
+
+    /// <summary>
+    /// Removes every star whose expiry is at or before CurrFixedTime and gives back its 1. The
+    /// speed is not floored at the base, because a star added after SetGameSpeed(10) must return
+    /// the speed to 10. A boosted 30 is never lowered; the expired stars are only dropped.
+    /// </summary>
+    private static void ExpireSpeedStars() {
+        int expired = 0;
+        for (int i = speedStarExpiry.Count - 1; i >= 0; i--) {
+            if (speedStarExpiry[i] <= CurrFixedTime) {
+                speedStarExpiry.RemoveAt(i);
+                expired++;
+            }
+        }
+        if (expired == 0 || IsSpeedUp()) {
+            return;
+        }
+        GameSpeed -= SpeedStarBonus * expired;
+    }
+
+    /// <summary>
+    /// Forgets all running stars, for calls that set GameSpeed outright.
+    /// </summary>
+    private static void ClearSpeedStars() {
+        speedStarExpiry.Clear();
     }
 
     /// <summary>
@@ -263,6 +338,7 @@
         Debug.Log("start " + FinishStart);
         Debug.Log("played " + CurrFixedTime);
         Debug.Log("kill " + killedBoss);
+        Debug.Log("stars " + speedStarExpiry.Count + " next " + GetSpeedStarTimeLeft());
         Debug.Log("==================");
     }
 }
